The rule that a service and everything beneath it write to one logger, with a silent logger when the caller gives none, is spelled out by hand in all six Create methods of ServiceFactory and then threaded through five private gateway helpers. The same HTTP wiring is repeated from gateway to gateway. Anyone adding a service has to copy all of this correctly. Rework the factory so that the logger choice and the gateway wiring each live in one place, apart from service construction. Callers must notice nothing: same signatures, same defaults, and still no sharing between gateways or services.

ServiceFactory does two jobs at present. Its Create methods decide which gateways a service needs and pass them to the implementation, and its private static helpers decide how each gateway is put together. The two jobs are tied by a logger that travels as an argument through every step. I want to separate them without altering a single object that a caller receives.

The clearest symptom is the expression `logger ?? LogManager.GetNullLogger()`, which stands in all six Create methods. Each method stores the result in `actualLogger` and must then remember to use that local and never the `logger` parameter beside it. CreateUserSessionService passes it four times: to the broker helper, to the portal helper, to the SSO helper and to the service itself. Writing `logger` in one of those places is easy, and since both are of the same type apart from nullability, the compiler offers at most a nullable warning.

The second symptom is in the helpers. A new HttpClientWorkerFactory is constructed in all five, and an HttpFallbackHandler in three: broker, SSO and customization. The SSO and customization helpers are the same apart from the gateway type. None of this is broken, but the differences that matter, such as the portal gateway having no fallback handler or the broker gateway alone taking a mapper, are hard to pick out from lines that repeat.

The cause is that the static helpers have nowhere to keep the logger. I therefore introduce a small internal class, GatewayComposer, which takes the optional logger in its constructor, settles it there once, and exposes the settled value as Logger. The gateway helpers become its instance methods and lose their parameter. A Create method makes one composer, asks it for gateways, and gives composer.Logger to the service.

The smaller alternative is a private method on the factory that resolves the logger. It would replace six copies of one expression with six calls and leave the threading as it is, so the mistake of passing the raw parameter would stay just as easy. Keeping the logger as a field on the factory is worse: each Create method accepts its own logger, and a factory may well be long-lived. The application registers it as a singleton, so per-call state does not belong on it.

I also consider nesting the class privately inside ServiceFactory. That would hide it a little better, but it would push all the wiring one level deeper and keep the factory as long as it is now. An internal sealed class in the same namespace stays out of the public surface and leaves the factory holding only its constructor and the six Create methods. The gateway interfaces come from Internal namespaces and may themselves be internal, which is another reason not to make the composer public.

The tempting step beyond this is to let the composer hold one worker factory and one fallback handler and share them among the gateways of a service. I decide against it. Today CreateUserSessionService yields three worker factories, because each helper makes its own. Whether HttpClientWorkerFactory carries state that would leak between gateways would have to be checked in that class, and this task asks for no change in behaviour. The composer's two small private methods, CreateWorkerFactory and CreateFallbackHandler, therefore construct a new object on every call, and their comment says so.

Take CreateUserSessionService() with no argument, as the tests call it. Under the present lines logger is null, actualLogger becomes the null logger, and the helpers produce a broker gateway with a worker factory, fallback handler and mapper, a portal gateway with a worker factory, and an SSO gateway with a worker factory and fallback handler. Under the new lines the composer receives null, its Logger becomes the same null logger, and the same three gateways come out with the same three worker factories, two fallback handlers and one mapper. The service receives composer.Logger where it received actualLogger.

With a real logger the picture is equally plain. For CreateHealthCheckService(myLogger), actualLogger is myLogger today, and it reaches the broker gateway, the health check gateway, both socket workers and both of their fallback wrappers. Afterwards composer.Logger is myLogger and reaches exactly the same objects. HealthCheckServiceImpl still takes no metrics sink, and the remark saying so stays true.

Construction order is worth keeping, in case one of those constructors has a side effect. The broker gateway is built from a worker factory, then a fallback handler, then a mapper. C# evaluates arguments from left to right, so moving the three into the argument list of WorkSpacesBrokerGateway keeps that order. In the health check gateway I keep the locals, since the TCP and UDP workers have to exist before they are wrapped and naming them reads better than nesting. The order of gateways inside each Create method does not move either.

Overload resolution is the other quiet trap. The present locals are declared with var, so the gateway constructors see the concrete types HttpClientWorkerFactory and HttpFallbackHandler. I declare the two private methods with those concrete return types and not with an interface, so each constructor call binds as it does now.

Some things deliberately stay with the factory. The metrics sink is a property of the factory, not of one call, so the Create methods go on passing `_metrics` and the composer knows nothing of it. The PkceCodeGenerator is no gateway and takes no logger, so it remains in CreateAuthenticationService. The device identity and session history providers still go straight through to WorkspaceSelfServiceImpl, null or not.

Two comments need care. The header says that each Create method substitutes the null logger itself, which stops being true, so it has to describe the composer's part instead. The remark in CreateAuthenticationService explains that services share nothing because gateways are built on every call. The conclusion still holds, but the reason is now that a composer is made on every call and builds afresh, so I reword it. The notes on the mapper, on the portal's missing fallback handler and on the socket wrappers move along unchanged with the methods they describe.

The public signatures do not change, so the dependency registration and the tests that construct a ServiceFactory and call its Create methods compile as before. The existing broker, portal and customization tests already run services made without a logger, which covers the default path. What deserves a test of its own is the composer, if the test project has access to internals, which still has to be checked: a null logger gives a non-null Logger, a supplied logger comes back as the same instance, and two calls for the broker gateway return two different objects. That last assertion guards against somebody later turning fresh construction into sharing without noticing.

@@ -2,9 +2,10 @@
  * Builds the public service objects, each wired to its own newly constructed gateways, HTTP worker
  * factories and fallback handlers. The metrics sink given to the constructor is kept for the
  * services that accept one. It is also assigned to the static Metric.Sink, which makes it
- * process-wide state set by the most recently constructed factory. Each Create method substitutes
- * LogManager's null logger when none is passed and hands that same logger to every object it
- * builds. The two small classes at the end are data holders with non-null defaults.
+ * process-wide state set by the most recently constructed factory. Each Create method makes its own
+ * GatewayComposer, which substitutes LogManager's null logger when none is passed and hands that
+ * same logger to every gateway it builds; the service is given the composer's logger too. The two
+ * small classes at the end are data holders with non-null defaults.
  */
 using Amazon.CalmeNix;
 using Amazon.CalmeNix.Metrics;
@@ -37,50 +38,50 @@
 
     public AuthenticationService CreateAuthenticationService(ILogger? logger = null)
     {
-        var actualLogger = logger ?? LogManager.GetNullLogger();
-        // Gateways are built on every call, so two services from one factory share no broker
-        // gateway, worker factory or fallback handler.
-        var workSpacesBrokerGateway = CreateWorkSpacesBrokerGateway(actualLogger);
+        // A composer is made on every call and builds its gateways afresh, so two services from one
+        // factory share no broker gateway, worker factory or fallback handler.
+        var composer = new GatewayComposer(logger);
+        var workSpacesBrokerGateway = composer.CreateWorkSpacesBrokerGateway();
         var pkceCodeGenerator = new PkceCodeGenerator();
 
-        return new AuthenticationServiceImpl(workSpacesBrokerGateway, pkceCodeGenerator, actualLogger, _metrics);
+        return new AuthenticationServiceImpl(workSpacesBrokerGateway, pkceCodeGenerator, composer.Logger, _metrics);
     }
 
     public ResourceConfigService CreateResourceConfigService(ILogger? logger = null)
     {
-        var actualLogger = logger ?? LogManager.GetNullLogger();
-        var workSpacesBrokerGateway = CreateWorkSpacesBrokerGateway(actualLogger);
-        var photonPortalGateway = CreatePhotonPortalGateway(actualLogger);
-
-        return new ResourceConfigServiceImpl(workSpacesBrokerGateway, photonPortalGateway, actualLogger, _metrics);
+        var composer = new GatewayComposer(logger);
+        var workSpacesBrokerGateway = composer.CreateWorkSpacesBrokerGateway();
+        var photonPortalGateway = composer.CreatePhotonPortalGateway();
+
+        return new ResourceConfigServiceImpl(workSpacesBrokerGateway, photonPortalGateway, composer.Logger, _metrics);
     }
 
     public UserSessionService CreateUserSessionService(ILogger? logger = null)
     {
-        var actualLogger = logger ?? LogManager.GetNullLogger();
-        var wsBrokerGateway = CreateWorkSpacesBrokerGateway(actualLogger);
-        var photonPortalGateway = CreatePhotonPortalGateway(actualLogger);
-        var eucSsoGateway = CreateEUCSSOGateway(actualLogger);
-
-        return new UserSessionServiceImpl(wsBrokerGateway, photonPortalGateway, eucSsoGateway, actualLogger, _metrics);
+        var composer = new GatewayComposer(logger);
+        var wsBrokerGateway = composer.CreateWorkSpacesBrokerGateway();
+        var photonPortalGateway = composer.CreatePhotonPortalGateway();
+        var eucSsoGateway = composer.CreateEUCSSOGateway();
+
+        return new UserSessionServiceImpl(wsBrokerGateway, photonPortalGateway, eucSsoGateway, composer.Logger, _metrics);
     }
 
     public CustomizationService CreateCustomizationService(ILogger? logger = null)
     {
-        var actualLogger = logger ?? LogManager.GetNullLogger();
-        var customizationGateway = CreateClientCustomizationGateway(actualLogger);
-
-        return new CustomizationServiceImpl(customizationGateway, actualLogger, _metrics);
+        var composer = new GatewayComposer(logger);
+        var customizationGateway = composer.CreateClientCustomizationGateway();
+
+        return new CustomizationServiceImpl(customizationGateway, composer.Logger, _metrics);
     }
 
     public HealthCheckService CreateHealthCheckService(ILogger? logger = null)
     {
-        var actualLogger = logger ?? LogManager.GetNullLogger();
-        var wsBrokerGateway = CreateWorkSpacesBrokerGateway(actualLogger);
-        var healthCheckGateway = CreateHealthCheckGateway(actualLogger);
+        var composer = new GatewayComposer(logger);
+        var wsBrokerGateway = composer.CreateWorkSpacesBrokerGateway();
+        var healthCheckGateway = composer.CreateHealthCheckGateway();
 
         // HealthCheckServiceImpl takes no metrics sink, unlike the other services built here.
-        return new HealthCheckServiceImpl(wsBrokerGateway, healthCheckGateway, actualLogger);
+        return new HealthCheckServiceImpl(wsBrokerGateway, healthCheckGateway, composer.Logger);
     }
 
     /// <summary>
@@ -92,67 +93,86 @@
         IDeviceIdentityProvider? deviceIdentityProvider = null,
         ISessionHistoryProvider? sessionHistoryProvider = null)
     {
-        var actualLogger = logger ?? LogManager.GetNullLogger();
-        var wsBrokerGateway = CreateWorkSpacesBrokerGateway(actualLogger);
-        return new WorkspaceSelfServiceImpl(wsBrokerGateway, actualLogger, _metrics, deviceIdentityProvider, sessionHistoryProvider);
-    }
+        var composer = new GatewayComposer(logger);
+        var wsBrokerGateway = composer.CreateWorkSpacesBrokerGateway();
+        return new WorkspaceSelfServiceImpl(wsBrokerGateway, composer.Logger, _metrics, deviceIdentityProvider, sessionHistoryProvider);
+    }
+}
+
+/// <summary>
+/// Wires the gateways behind one service. A composer belongs to a single Create call: it settles
+/// the logger once, and everything it builds receives that logger.
+/// </summary>
+internal sealed class GatewayComposer
+{
+    public GatewayComposer(ILogger? logger)
+    {
+        Logger = logger ?? LogManager.GetNullLogger();
+    }
+
+    /// <summary>
+    /// The caller's logger, or LogManager's null logger when the caller gave none. The service that
+    /// receives the gateways should be given this one as well.
+    /// </summary>
+    public ILogger Logger { get; }
+
+    // Both of these build a new object on every call, so no two gateways share a worker factory or
+    // a fallback handler, even within one service.
+    private HttpClientWorkerFactory CreateWorkerFactory() => new HttpClientWorkerFactory(Logger);
+
+    private HttpFallbackHandler CreateFallbackHandler() => new HttpFallbackHandler(Logger);
 
     /// <summary>
     /// Each call creates a new worker factory, fallback handler and mapper; the broker gateway is
     /// the only gateway here that is given a mapper.
     /// </summary>
-    private static IWorkSpacesBrokerGateway CreateWorkSpacesBrokerGateway(ILogger logger)
-    {
-        var workerFactory = new HttpClientWorkerFactory(logger);
-        var httpFallbackHandler = new HttpFallbackHandler(logger);
-        var mapper = new WorkSpacesBrokerMapper(logger);
-        
-        return new WorkSpacesBrokerGateway(workerFactory, httpFallbackHandler, mapper, logger);
+    public IWorkSpacesBrokerGateway CreateWorkSpacesBrokerGateway()
+    {
+        return new WorkSpacesBrokerGateway(
+            CreateWorkerFactory(),
+            CreateFallbackHandler(),
+            new WorkSpacesBrokerMapper(Logger),
+            Logger
+        );
     }
 
     /// <summary>
     /// The portal gateway gets a worker factory but no HttpFallbackHandler, unlike the broker, SSO
     /// and customization gateways.
     /// </summary>
-    private static IPhotonPortalGateway CreatePhotonPortalGateway(ILogger logger)
-    {
-        return new PhotonPortalGateway(new HttpClientWorkerFactory(logger), logger);
-    }
-
-    private static IEUCSSOGateway CreateEUCSSOGateway(ILogger logger)
-    {
-        var workerFactory = new HttpClientWorkerFactory(logger);
-        var httpFallbackHandler = new HttpFallbackHandler(logger);
-        
-        return new EUCSSOGateway(workerFactory, httpFallbackHandler, logger);
-    }
-
-    private static IClientCustomizationGateway CreateClientCustomizationGateway(ILogger logger)
-    {
-        var workerFactory = new HttpClientWorkerFactory(logger);
-        var httpFallbackHandler = new HttpFallbackHandler(logger);
-        
-        return new ClientCustomizationGateway(workerFactory, httpFallbackHandler, logger);
+    public IPhotonPortalGateway CreatePhotonPortalGateway()
+    {
+        return new PhotonPortalGateway(CreateWorkerFactory(), Logger);
+    }
+
+    public IEUCSSOGateway CreateEUCSSOGateway()
+    {
+        return new EUCSSOGateway(CreateWorkerFactory(), CreateFallbackHandler(), Logger);
+    }
+
+    public IClientCustomizationGateway CreateClientCustomizationGateway()
+    {
+        return new ClientCustomizationGateway(CreateWorkerFactory(), CreateFallbackHandler(), Logger);
     }
 
     /// <summary>
     /// The TCP and UDP workers are each wrapped in their fallback variants before the gateway
     /// receives them, while the HTTP worker factory is passed unwrapped.
     /// </summary>
-    private static IHealthCheckGateway CreateHealthCheckGateway(ILogger logger)
-    {
-        var workerFactory = new HttpClientWorkerFactory(logger);
-        var tcpClientWorker = new TcpClientWorker(logger);
-        var udpClientWorker = new UdpClientWorker(logger);
+    public IHealthCheckGateway CreateHealthCheckGateway()
+    {
+        var workerFactory = CreateWorkerFactory();
+        var tcpClientWorker = new TcpClientWorker(Logger);
+        var udpClientWorker = new UdpClientWorker(Logger);
         
-        var tcpClientWorkerWithFallback = new TcpClientWorkerWithFallback(tcpClientWorker, logger);
-        var udpClientWorkerWithFallback = new UdpClientWorkerWithFallback(udpClientWorker, logger);
+        var tcpClientWorkerWithFallback = new TcpClientWorkerWithFallback(tcpClientWorker, Logger);
+        var udpClientWorkerWithFallback = new UdpClientWorkerWithFallback(udpClientWorker, Logger);
         
         return new HealthCheckGateway(
             tcpClientWorkerWithFallback,
             udpClientWorkerWithFallback,
             workerFactory,
-            logger
+            Logger
         );
     }
 }
